A skirt can be marked as tapered, but the model has nowhere to keep the diameters at its bottom end. Only the top outside and inside diameters are stored, so a tapered skirt's geometry cannot be fully described and has to be kept somewhere else. The skirt model should be able to hold the bottom outside and inside diameters alongside the top ones.

Today `Skirt` is a plain data holder. Every property is nullable and set to null in the constructor, meaning "not yet given". The only diameters are `OutsideDiameterAtTop` and `InsideDiameterAtTop`. `Tapered` is a bare `bool?`, and its own doc comment admits that no bottom diameter is stored, so taper geometry has to come from elsewhere. That is the gap. The model can say a skirt tapers but cannot say what it tapers to, so anything that needs the bottom end has no source inside the object that owns the flag.

The fix that fits the class is two more nullable doubles, `OutsideDiameterAtBottom` and `InsideDiameterAtBottom`. They sit next to the top pair, start null, and are nulled in the constructor the same way as the rest. I considered working out the bottom diameter from the top diameter and some taper angle or ratio. The class has no such field, though, and the header says it holds data only with no checks between fields. Inventing a derivation would break that contract and make assumptions about which way `LocationAtTop` and `Length` run, which the class itself says are not linked. Storing the given bottom values directly matches how the top values are held. Existing code that only reads or writes the top diameters, `Tapered`, or anything else keeps working unchanged, and creating a skirt with `new Skirt()` still leaves everything null.

Some comments become wrong and have to change with the new properties. The file header says the diameters are "taken at the top", which is no longer the whole story. The `Tapered` comment says no bottom diameter is stored. The `LocationAtTop` comment refers to "the two diameters above it", and after the change there are four diameters above it, of which only the top pair relate to the top end. I reword all three. The new properties get their own comment saying they are not checked against `Tapered` or the top diameters, so nobody assumes validation exists.

For edge cases, a straight skirt simply leaves the bottom diameters null and the top ones describe it throughout. A tapered skirt may still have them null if they were not given, which is the same "not answered" meaning the other nullable fields carry. Nothing forces consistency, for example a bottom inside diameter larger than the bottom outside diameter, just as nothing does for the top pair. Code that saves or maps skirts probably needs the two new fields added before they round-trip; that still has to be checked where skirts are persisted. A test should confirm both new properties are null after construction and keep assigned values.

Take a tapered skirt with a top outside diameter of 3000 that widens to 3400 at its base. Today it can be given `Tapered = true` and `OutsideDiameterAtTop = 3000`, and the 3400 has nowhere to go. With the new properties the same skirt also carries `OutsideDiameterAtBottom = 3400`. A straight skirt of 3000 keeps `OutsideDiameterAtTop = 3000` and `OutsideDiameterAtBottom = null`, exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Describes a skirt with its attachment type, diameters and location taken at the top, thicknesses
+ * Describes a skirt with its attachment type, diameters at the top and, for a tapered skirt, at the
+ * bottom, location taken at the top, thicknesses
  * of wall, insulation and fire proofing, thinning, material and corrosion. Every property starts
  * null to mark it as not yet given, and the class holds data only, with no checks between fields.
  */
@@ -11,19 +12,25 @@
         public string Desc { get; set; }
         public DiaType? DiameterType { get; set; }
         /// <summary>
-        /// Tapered is a flag only; no bottom diameter is stored, so any taper geometry has to come
-        /// from elsewhere.
+        /// Tapered is a flag only; when it is true the bottom diameters below give the other end
+        /// of the taper. For a straight skirt they stay null and the top diameters apply throughout.
         /// </summary>
         public bool? Tapered { get; set; }
         public SkirtType? AttachType { get; set; }
         public double? OutsideDiameterAtTop { get; set; }
         public double? InsideDiameterAtTop { get; set; }
+        /// <summary>
+        /// Diameters at the bottom end of a tapered skirt. Like every other property they start
+        /// null, and nothing checks them against Tapered or against the top diameters.
+        /// </summary>
+        public double? OutsideDiameterAtBottom { get; set; }
+        public double? InsideDiameterAtBottom { get; set; }
         public double? Thickness { get; set; }
         public double? InsulationThk { get; set; }
         public double? InternalFireProofingThk { get; set; }
         public double? ExternalFireProofingThk { get; set; }
         /// <summary>
-        /// LocationAtTop, like the two diameters above it, refers to the top end, and Length is
+        /// LocationAtTop, like the top diameters above it, refers to the top end, and Length is
         /// stored on its own with no link to it.
         /// </summary>
         public double? LocationAtTop { get; set; }
@@ -48,6 +55,8 @@
             AttachType = null;
             OutsideDiameterAtTop = null;
             InsideDiameterAtTop = null;
+            OutsideDiameterAtBottom = null;
+            InsideDiameterAtBottom = null;
             Thickness = null;
             InsulationThk = null;
             InternalFireProofingThk = null;
